Shader LOD caps only reach shaders that happen to be loaded when the quality setting is applied. A cel-shading or terrain shader that arrives later, for example with the next scene, runs uncapped until someone changes the quality again, so low-end settings quietly stop saving anything. The caps last requested should hold for shaders that turn up afterwards: they should be set again after every scene load, and code that loads shaders in the middle of a scene needs a way to ask for the same. Existing calls and the tree culled check must keep working as they do.

The weak spot is in `Culling(string shaderName, int maxLOD)`. It asks `Shader.Find` for the name and, as its own comment says, silently skips a name that is not found. Nothing keeps the request. The cap is therefore a one-time action on whatever is in memory at that instant, while a quality setting is something the player expects to stay in force. `QualityManager` passes `mMaxLOD` from its quality info to the role, building and tree methods, probably only when the setting is applied, so a shader that loads afterwards has no second chance.

The tree case shows the mismatch best. The comment on `Culling_CelShadingTree` says the quality level is recorded first so that the flag updates even if no tree shader is loaded. So one half of the request survives an unloaded shader and the other half does not. Take `Culling_CelShadingTree(0, 200)` while "CelShading/CelShading_Tree" is not loaded. Today `IsCelShadingTreeCulled` returns true from then on, but the 200 is dropped, and when the next scene brings the shader in it carries no cap from us. With the change, 200 is stored under that name, and the pass after the scene load finds the shader and caps it at 200.

What I want is a record of the last cap per shader name plus a way to replay it. A dictionary from name to cap fits, because the indexer overwrites: if the tree shader is asked for 200 and later for 600, only 600 remains and a replay sets 600. For a shader that is loaded at both calls the immediate result is the same as now, 200 and then 600, since `Culling` still applies the cap straight away after storing it.

I considered keeping only the names that were not found and dropping each one once it is capped. That is a smaller set, but it misses a shader that was capped, unloaded and then loaded again, which probably comes back as a fresh object without our cap. Replaying every remembered cap covers both situations with less state to reason about. The cost is one lookup per remembered name at each scene load, a short fixed list of names, and that is nothing next to loading the scene.

I also considered one remembered integer per shader group, with the replay calling the public group methods again. That needs a marker for groups never requested, and replaying the tree group would go through its quality level as well. Recording at the level of a single shader name avoids both, and the replay touches caps only, never `celShadingTree_qualityLevel`. `RoleControlManager` branches on `IsCelShadingTreeCulled`, so I want that answer left strictly to the explicit calls.

For the trigger, `SceneManager.sceneLoaded` is the natural hook: it is part of UnityEngine, which this class already uses, and it fires for additive loads too. I subscribe on the first requested cap, guarded by a flag so the handler is attached once however many names are capped. Before any cap is requested there is nothing to replay, so there is no reason to listen earlier. Shaders streamed in without a scene load raise no such event, so the replay is also a public method, `ReapplyMaxLODs`, that loading code can call after it brings in a bundle.

The lookup moves into its own method, `ApplyMaxLOD`, so the replay does not write to the dictionary while enumerating it; going back through `Culling` would do exactly that and throw on the next step of the loop. The comments need care as well. A misspelled name is now remembered, but it still never matches a shader, so that shader's LOD still stays unchanged. The tree summary should say what happens to the cap of a shader that is not loaded yet.

One consequence deserves a check: if some other code sets the maximum LOD of one of these shaders directly, the next scene load now puts our cap back over it. For a global quality setting I think that is the right winner, but it is worth searching for such writes before relying on it.

A test should request a cap for a shader that is not loaded, load a scene containing it, and expect the cap on it. It should then request two different caps and confirm that the later one survives a scene load, and that calling `ReapplyMaxLODs` before any request does nothing. Finally it should confirm that a replay leaves `IsCelShadingTreeCulled` as it was, false at the starting level of 2 and true after a call with level 0.

@@ -10,9 +10,30 @@
         /// </summary>
         static int celShadingTree_qualityLevel = 2;
 
+        /// <summary>
+        /// Last LOD cap requested for each shader name, kept whether or not the shader was loaded
+        /// at the time.
+        /// </summary>
+        static readonly System.Collections.Generic.Dictionary<string, int> requestedMaxLODs =
+            new System.Collections.Generic.Dictionary<string, int>();
+
+        static bool isWatchingSceneLoads = false;
+
         public static bool IsCelShadingTreeCulled()
         {
             return celShadingTree_qualityLevel == 0;
+        }
+
+        /// <summary>
+        /// Sets every requested cap again on the shaders that are loaded now. Runs by itself after
+        /// each scene load; call it after loading shaders in the middle of a scene.
+        /// </summary>
+        public static void ReapplyMaxLODs()
+        {
+            foreach (System.Collections.Generic.KeyValuePair<string, int> requested in requestedMaxLODs)
+            {
+                ApplyMaxLOD(requested.Key, requested.Value);
+            }
         }
 
         /// <summary>
@@ -50,7 +71,8 @@
         }
         /// <summary>
         /// Records the quality level for IsCelShadingTreeCulled before capping the tree shaders, so
-        /// the flag updates even if no tree shader is loaded.
+        /// the flag updates even if no tree shader is loaded. The cap of a tree shader that is not
+        /// loaded yet is set once a later scene load or ReapplyMaxLODs finds it.
         /// </summary>
         public static void Culling_CelShadingTree(int qualityLevel , int maxLOD)
         {
@@ -61,10 +83,37 @@
         } 
 
         /// <summary>
-        /// Shader.Find looks shaders up by name, and names that are not found are skipped silently,
-        /// so a misspelled name leaves that shader's LOD unchanged.
+        /// Remembers the cap under the shader's name, then sets it if the shader is loaded.
         /// </summary>
         static void Culling(string shaderName, int maxLOD)
+        {
+            requestedMaxLODs[shaderName] = maxLOD;
+            WatchSceneLoads();
+            ApplyMaxLOD(shaderName, maxLOD);
+        }
+
+        /// <summary>
+        /// Subscribes to scene loads once, when the first cap is requested.
+        /// </summary>
+        static void WatchSceneLoads()
+        {
+            if (!isWatchingSceneLoads)
+            {
+                isWatchingSceneLoads = true;
+                UnityEngine.SceneManagement.SceneManager.sceneLoaded += OnSceneLoaded;
+            }
+        }
+
+        static void OnSceneLoaded(UnityEngine.SceneManagement.Scene scene, UnityEngine.SceneManagement.LoadSceneMode mode)
+        {
+            ReapplyMaxLODs();
+        }
+
+        /// <summary>
+        /// Shader.Find looks shaders up by name, and names that are not found are skipped silently.
+        /// A misspelled name never matches, so it leaves that shader's LOD unchanged.
+        /// </summary>
+        static void ApplyMaxLOD(string shaderName, int maxLOD)
         {
             UnityEngine.Shader shader = UnityEngine.Shader.Find(shaderName);
 
